Every sound starts at the normal priority, and the class gives no way to choose another one. The MIN, NORM and MAX priority constants are public, and the player compares a sound's priority when it hands out ports. Yet code that creates or holds a sound can only leave priority alone or write the internal field directly, with nothing checking the value. I want to set a priority when a sound is created, and to read or change it later. Out-of-range values should be rejected at once rather than stored silently. Existing constructors and callers must behave exactly as they do now.

Right now the only constructor takes a clip, a type and a loop count. It writes the literal 1 into `priority_` and then appends the instance to the shared `soundList_`. The class declares `MIN_PRIORITY`, `NORM_PRIORITY` and `MAX_PRIORITY` as public constants, 0, 1 and 2, but there is no getter, no setter and no constructor argument that uses them. The field is `internal`, and the player reads it when choosing a port, comparing `port_[index].sound.priority_` against a wanted priority. Priority therefore has a real effect on playback, but the only way to change it is to reach into the field, and nothing stops a value such as 5 or -1 from ending up there. A value like that would probably never equal any priority the player asks for, so the sound would quietly behave oddly.

The missing piece is a small public surface for priority on the base class itself, since every sound subclass shares the field. I plan three things. First, a four-argument constructor that takes the priority. Second, the existing three-argument constructor chains to it with `NORM_PRIORITY`. Third, a `GetPriority` and `SetPriority` pair placed next to the loop accessors, which follow the same get/set pattern. Both the new constructor and the setter go through one private static check, which throws `System.ArgumentOutOfRangeException` when the value is below `MIN_PRIORITY` or above `MAX_PRIORITY`.

I considered clamping out-of-range values to the nearest bound instead of throwing. The constants are a closed set of three levels, and a caller who passes 7 has almost certainly confused this with a volume or loop count. Turning that into `MAX_PRIORITY` would hide the mistake. Throwing is the stricter choice and costs nothing for correct callers. The file uses no exceptions today, so I use the standard library type, fully qualified. That avoids any clash with the `java.lang` import and needs no new `using`.

Ordering matters in the constructor. The current body appends `this` to `soundList_`, and only `Dispose` removes it. If I validated after registration, a rejected sound would stay referenced in the static list forever, because the caller never gets an object to dispose. So the check runs as the very first statement of the four-argument constructor, before its body assigns any field and before `AddElement`. The three-argument constructor becomes `: this(data, type, loop, NORM_PRIORITY)` with an empty body, so registration still happens exactly once. Subclasses probably pass three arguments to the base constructor, and that keeps compiling and behaving the same.

Existing behaviour stays identical. `NORM_PRIORITY` is 1, so a sound built through the old constructor still gets `priority_ == 1`. Consider a sound created as before with a clip, a type and a loop of 0. Today `GetPriority` does not exist and the field reads 1. Afterwards `GetPriority()` returns 1 and the field still reads 1. Now call `SetPriority(2)`. Today there is no equivalent short of assigning the field. Afterwards `priority_` becomes 2, and because the player reads the field live, the next port comparison probably sees the new level. `SetPriority(3)` throws `ArgumentOutOfRangeException`, and `priority_` keeps its previous value because the check comes before the assignment.

`SetPriority` does not touch the audio source, unlike `SetLoop`, which pushes the loop flag into `track_`. Priority is only consulted when ports are allocated, not by the source itself. I also leave `Dispose` alone. It resets the clip and the type but not the priority, and a disposed sound has left the list anyway.

I also add a short summary on the `priority_` field stating its allowed range and default, so the invariant is written where the player's direct reads meet it. I am not renaming the field or narrowing its access, because the player depends on reading it as it is.

Tests should pin down four things. A sound built with the three-argument constructor reports `NORM_PRIORITY`. The four-argument constructor stores each of 0, 1 and 2. Both the constructor and the setter throw for -1 and for 3. After a rejected constructor call the shared list has the same size as before, and after a rejected `SetPriority` the previous priority is unchanged.

@@ -27,6 +27,9 @@
 		internal int type_;
 
 		internal int loop_;
+		/// <summary>
+		/// Always between MIN_PRIORITY and MAX_PRIORITY; NORM_PRIORITY unless given to the constructor or SetPriority.
+		/// </summary>
 		internal int priority_;
 		internal string name_ = "";
 
@@ -52,12 +55,26 @@
 
 		public const int MAX_PRIORITY = 2;
 
-		public SoundBase(AudioClip data, int type, int loop) {
+		public SoundBase(AudioClip data, int type, int loop) : this(data, type, loop, NORM_PRIORITY) {
+		}
+
+		/// <summary>
+		/// priority must be MIN_PRIORITY, NORM_PRIORITY or MAX_PRIORITY. It is checked before the
+		/// instance is added to soundList_, so a rejected sound is never registered.
+		/// </summary>
+		public SoundBase(AudioClip data, int type, int loop, int priority) {
+			CheckPriority(priority);
 			data_ = data;
 			type_ = type;
 			loop_ = loop;
-			priority_ = 1;
+			priority_ = priority;
 			soundList_.AddElement(this);
+		}
+
+		private static void CheckPriority(int priority) {
+			if (priority < MIN_PRIORITY || priority > MAX_PRIORITY) {
+				throw new System.ArgumentOutOfRangeException("priority", priority, "priority must be between MIN_PRIORITY and MAX_PRIORITY");
+			}
 		}
 
 		public void SetName(string name) {
@@ -103,6 +120,18 @@
 			if (track_ != null) {
 				track_.loop = loop == SoundPlayer.LOOP_INFINITY;
 			}
+		}
+
+		public int GetPriority() {
+			return priority_;
+		}
+
+		/// <summary>
+		/// Values outside MIN_PRIORITY..MAX_PRIORITY throw and leave the current priority unchanged.
+		/// </summary>
+		public void SetPriority(int priority) {
+			CheckPriority(priority);
+			priority_ = priority;
 		}
 
 		public abstract void SetVolume(int volume, bool mute);
